An entity definition that gives two of its members the same name, for example a property and an association both called Name, is not rejected when the untyped context is built. Both members are added to the entity type, so it is unclear which one the name refers to. Building such an entity should fail with an error identifying the entity and the repeated member. Entities with distinct member names must build as before.

When an entity is built, the loop over builder.Members produces an emember for each entry and passes it straight to entityType.AddMember. Nothing at that point asks whether an earlier entry had the same name, and once the loop ends the type is attached with contextType.AddNestedType. Queries get stricter treatment: the comment at the top of CreateQueryProperty says duplicate names are rejected there. Entity members have no such rule, although a name that stands for two members of one row is just as ambiguous. Whether AddMember itself objects to a repeat still has to be checked; even if it does, its complaint would probably not say which entity is at fault.

I want the check inside the loop, directly before AddMember, with a set of names that lives for one entity. One set has to cover both properties and associations, because a clash between the two kinds is as bad as a clash within one. Asking entityType whether it already has a member of that name is the obvious alternative, but such a lookup may also take in members of the type it is built on, and then a perfectly good column name could be refused. A set filled only from the declared members cannot make that mistake.

Take an entity Customer with a property Name followed by an association Name. Today AddMember is called twice, once for each, and if it accepts them the type goes on to AddNestedType. With the check, the first Name enters the set and is added; the second is refused by the set, and the builder throws through the duplicate-member helper with "Customer.Name" as its argument. I pass the qualified form because "Name" alone says little in a model with many entities. An entity Customer with Name and Orders puts two different strings in the set, and both members are added in the order they have now.

The set uses the default string comparison, so Name and name remain two different members, and I do not want to tighten that here. Because the set is created afresh for each entity, Customer and Supplier can each have a Name. The exception leaves the method before AddNestedType, so the context never receives a half-filled entity type. The untyped builder is created when the model builder creates its model, so that is probably where a caller meets the new exception.

Reading the name needs a small helper, since a member is treated either as an EntityPropertyBuilder or as an EntityAssociationBuilder. Tests should pin down a repeated property, a property and an association sharing a name, two entities using the same member name, and names differing only in case. The first two should throw and leave the context without that nested type; the other two should not be refused by this check.

@@ -117,6 +117,10 @@
                 new EntityNameAttribute(builder.Container.Namespace, builder.Name)
             });
 
+            // Names already used by this entity. Properties and associations share one set, and the
+            // comparison is case-sensitive.
+            HashSet<string> memberNames = new HashSet<string>();
+
             foreach (EntityMemberBuilder member in builder.Members)
             {
                 IReflectedMember emember;
@@ -146,6 +150,13 @@
                     }
                 }
 
+                string memberName = GetEntityMemberName(member);
+
+                // A repeated name is rejected before the entity is attached to the context. The
+                // entity name is included because different entities may use the same member name.
+                if (!memberNames.Add(memberName))
+                    throw ThrowUtilEx.UntypedContextTypeBuilderMemberCanNotBeDefinedTwice(builder.Name + "." + memberName);
+
                 entityType.AddMember(emember);
             }
 
@@ -167,6 +178,16 @@
             member.AddAttribute(builder.Attribute);
         }
 
+        private static string GetEntityMemberName(EntityMemberBuilder member)
+        {
+            // An entity member is either a plain property or an association.
+            EntityPropertyBuilder prop = member as EntityPropertyBuilder;
+
+            if (prop != null)
+                return prop.Name;
+
+            return ((EntityAssociationBuilder)member).Name;
+        }
         private IReflectedProperty CreateQueryProperty(IReflectedType contextType, string queryName, EntityQueryAttribute queryAttribute)
         {
             // Duplicate names are rejected here, so a query cannot share a name with another
